The text settings dialog for receipts handles the logo poorly. The logo path has to be typed by hand, with no way to browse for it. The preview appears only when the dialog opens and does not change when the path is edited. Nothing says when the file is missing or is not a picture, so a broken logo is saved without warning. A stored logo width or height outside 0–1000 stops the dialog from loading.

Wanted:
- a picker for the logo file;
- a preview that follows the path and shows the picture size or what is wrong;
- a warning before saving an unusable logo;
- a sensible starting size for a newly chosen picture;
- a dialog that still opens when the stored size is out of range.

Today BindingData loads the saved settings and fills the controls. For the logo it copies the path into textBoxEx17, the width and height into the two NumericUpDown boxes, and the path once into pictureBox1.ImageLocation. After that nothing ties the preview to the path. textBoxEx17 has no TextChanged handler, so a new path never reaches the picture box. The preview keeps showing the picture the dialog opened with until the form is closed and opened again. The layout already reserves label8, with empty text, right beside the picture box, and nothing ever writes to it.

The path box is the only way to name the logo, so the user has to type or paste a full path. There is no browse button, even though that is the one field on the form that holds a file name.

Saving trusts whatever is there. Both btnPrintSale_Click and btnPrintReturnsale_Click call SaveData and then raise OnChanged. If the user has ticked checkBox1 but the path is empty, wrong, or points at something that is not an image, the settings are stored that way and the owner is told the settings changed. Nothing on screen warned the user.

Loading has a sharper problem. numericUpDown1 and numericUpDown2 have a Maximum of 1000 and the default minimum of zero. BindingData assigns settings.LogoWidth and settings.LogoHeight straight to Value. The NumericUpDown Value setter throws ArgumentOutOfRangeException for anything outside that range. A stored width of 1200, or a negative height, therefore makes the Load handler throw, and the dialog never becomes usable.

I will keep one method as the single place where the preview is built, ShowLogoPreview, and call it from BindingData and from a new TextChanged handler on textBoxEx17. It reads the path as it stands, without trimming, because SaveData stores textBoxEx17.Text as it stands and the preview should show exactly what will be saved. An empty path clears the preview and label8. A path that fails File.Exists shows "文件不存在". Otherwise the file is read through a FileStream into a copied Bitmap. If anything fails, from a locked file to a stream that is not a picture, label8 shows "无法打开". On success label8 shows the pixel size, for example "300×120".

I copy the picture out of the stream instead of going on with ImageLocation for three reasons. Loading it myself gives me the Image object, and with it the pixel size for label8 and for the starting size described below. Copying into a new Bitmap and closing the stream at once means the file is not held open while the dialog stays up, so the user can still replace or rename it. Catching the failure in one place also gives a clear status text instead of the picture box's error image. The form keeps the loaded picture in a field, logoPreview. The method sets pictureBox1.Image to the new picture before disposing the old one, so the box never paints a disposed image. Dispose clears the box and disposes the last picture when disposing is true, next to the existing disposal of components.

The browse button is a small "..." button placed right after the path box. I shrink textBoxEx17 from 200 to 170 pixels so the pair still ends at the same right edge as the text boxes above it. The button opens an OpenFileDialog for common picture types. When the current path names an existing file, the dialog starts in that folder with that file selected. The OpenFileDialog goes into components, so the existing Dispose code disposes it. The button is enabled and disabled together with the other logo controls in checkBox1_CheckedChanged, because browsing for a logo makes no sense while the logo is switched off.

Choosing a file only sets textBoxEx17.Text. The TextChanged handler then builds the preview, so typing and browsing share one code path.

After a file is picked, the size boxes are filled from the picture, but only while one of them is still zero. I don't want to overwrite a size the user has already chosen on purpose. When the picture is larger than the boxes allow, I scale both sides by the same factor instead of clamping each side on its own, so the logo keeps its shape. The factor is the smallest of 1, Maximum divided by the width, and Maximum divided by the height.

A 2000×500 picture gives min(1, 0.5, 2) = 0.5, so the boxes read 1000 and 250. A 300×120 picture gives a factor of 1 and the boxes read 300 and 120. If I clamped each side separately, the first picture would become 1000×500 and print squashed.

For the load crash, a small static helper, ClampValue, clamps a value into a box's Minimum and Maximum. BindingData uses it for both sizes, and the browse path uses it as well so rounding can never step outside the range. With a stored LogoWidth of 1200 the old lines throw during Load; the new lines show 1000. A stored LogoHeight of -5 shows 0. This changes what gets stored: the next save writes the clamped value, which the dialog could never have produced anyway. The stored format does not change, since SaveData still casts the boxes to int as before.

The warning before saving lives in ConfirmLogo, which both button handlers call before SaveData. It passes at once when checkBox1 is off or when a preview picture is loaded. Otherwise it asks with a Yes/No message box. Answering No returns from the handler without saving and without raising OnChanged. Answering Yes behaves exactly as today.

I considered validating inside SaveData instead. I rejected that because SaveData has no way to tell its callers to stop, and the event must not fire when nothing was saved. I update the header comment, since it says each button always saves and raises the event.

The event contract stays as it is. OnChanged keeps its EventHandler signature, the sender is still the form, and the arguments are still null. The owning preview form subscribes to OnChanged and creates this dialog in a using block, so its code compiles and behaves the same. The one difference it can see is that the event no longer fires when the user backs out of the warning.

BindingData still calls ShowLogoPreview directly after setting the sizes. Setting textBoxEx17.Text already fires TextChanged when the text differs from the initial empty text, but with an empty stored path no event fires. The direct call covers that case at the cost of loading a small file twice on open.

There are some edge cases. An empty path with the logo ticked counts as unusable and triggers the warning, which seems right because nothing could print. Invalid path characters make File.Exists return false, so they show "文件不存在" instead of throwing. A GIF is previewed as its first frame only, which is enough to check the logo.

The event wiring happens in InitializeComponent before any text is set, and ShowLogoPreview only touches controls created earlier in that method. checkBox1_CheckedChanged now sets button2.Enabled, and it runs from BindingData when Checked is assigned; button2 is created in InitializeComponent by then.

A test should pin down several behaviours:
- Stored sizes of 1200 and -5 load as 1000 and 0.
- Picking a 2000×500 picture with zero sizes yields 1000 and 250.
- Picking a picture when sizes are already set leaves them untouched.
- A missing file shows "文件不存在".
- A text file renamed to .png shows "无法打开".
- With the logo ticked and a bad path, answering No neither saves nor raises OnChanged.
- With the logo unticked, no prompt appears at all.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings for the text printed on sales and return receipts, and tells its owner about
  * changes through a single event. Loading runs BindingData. Each of the two print buttons saves the
- * settings and raises OnChanged with this form as the sender. An owner must subscribe to OnChanged
+ * settings and raises OnChanged with this form as the sender, unless the logo is switched on, its file
+ * cannot be opened and the user declines to save it that way. An owner must subscribe to OnChanged
  * before the user can click to see the change at once.
  */
 using Common;
 using Entity;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Client
@@ -79,6 +81,12 @@
 		private TextBoxEx textBoxEx16;
 
 		private TextBoxEx textBoxEx17;
+
+		private Button button2;
+
+		private OpenFileDialog openFileDialog1;
+
+		private System.Drawing.Image logoPreview;
 
 		public frmPrintSalesText()
 		{
@@ -100,14 +108,19 @@
 			this.textBoxEx17.Text = this.settings.LogoFile;
 			this.richTextBox1.Text = this.settings.Note;
 			this.checkBox1.Checked = this.settings.ShowLogo;
-			this.numericUpDown1.Value = this.settings.LogoWidth;
-			this.numericUpDown2.Value = this.settings.LogoHeight;
-			this.pictureBox1.ImageLocation = this.settings.LogoFile;
+			// Sizes saved outside the range of the boxes are brought inside it instead of failing the load.
+			this.numericUpDown1.Value = ClampValue(this.numericUpDown1, this.settings.LogoWidth);
+			this.numericUpDown2.Value = ClampValue(this.numericUpDown2, this.settings.LogoHeight);
+			this.ShowLogoPreview();
 			this.checkBox1_CheckedChanged(null, null);
 		}
 
 		private void btnPrintSale_Click(object sender, EventArgs e)
 		{
+			if (!this.ConfirmLogo())
+			{
+				return;
+			}
 			this.SaveData();
 			// The null test skips raising the event when no handler is attached, since invoking a
 			// null delegate would throw NullReferenceException.
@@ -120,6 +133,10 @@
 
 		private void btnPrintReturnsale_Click(object sender, EventArgs e)
 		{
+			if (!this.ConfirmLogo())
+			{
+				return;
+			}
 			this.SaveData();
 			// This raises exactly what the sale button raises, so a handler cannot tell which of
 			// the two buttons was pressed.
@@ -131,7 +148,93 @@
 
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
-			this.numericUpDown1.Enabled = this.numericUpDown2.Enabled = this.textBoxEx17.Enabled = this.checkBox1.Checked;
+			this.numericUpDown1.Enabled = this.numericUpDown2.Enabled = this.textBoxEx17.Enabled = this.button2.Enabled = this.checkBox1.Checked;
+		}
+
+		private void button2_Click(object sender, EventArgs e)
+		{
+			string current = this.textBoxEx17.Text;
+			if (current.Length > 0 && File.Exists(current))
+			{
+				this.openFileDialog1.InitialDirectory = Path.GetDirectoryName(current);
+				this.openFileDialog1.FileName = Path.GetFileName(current);
+			}
+			if (this.openFileDialog1.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			this.textBoxEx17.Text = this.openFileDialog1.FileName;
+			// A picture chosen while a size is still zero starts at its own pixel size, scaled down
+			// evenly when it is larger than the boxes allow so the logo keeps its shape.
+			if (this.logoPreview != null && (this.numericUpDown1.Value == 0 || this.numericUpDown2.Value == 0))
+			{
+				decimal scale = Math.Min(1m, Math.Min(this.numericUpDown1.Maximum / this.logoPreview.Width, this.numericUpDown2.Maximum / this.logoPreview.Height));
+				this.numericUpDown1.Value = ClampValue(this.numericUpDown1, Math.Round(this.logoPreview.Width * scale));
+				this.numericUpDown2.Value = ClampValue(this.numericUpDown2, Math.Round(this.logoPreview.Height * scale));
+			}
+		}
+
+		private void textBoxEx17_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowLogoPreview();
+		}
+
+		/// <summary>
+		/// Shows the logo file in the preview, and beside it its pixel size or why it cannot be shown.
+		/// </summary>
+		private void ShowLogoPreview()
+		{
+			string file = this.textBoxEx17.Text;
+			System.Drawing.Image image = null;
+			string status = "";
+			if (file.Length > 0)
+			{
+				if (!File.Exists(file))
+				{
+					status = "文件不存在";
+				}
+				else
+				{
+					try
+					{
+						// The picture is copied out of the stream so the file is not kept open while the form is shown.
+						using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+						using (System.Drawing.Image loaded = System.Drawing.Image.FromStream(stream))
+						{
+							image = new System.Drawing.Bitmap(loaded);
+						}
+						status = image.Width + "×" + image.Height;
+					}
+					catch (Exception)
+					{
+						status = "无法打开";
+					}
+				}
+			}
+			this.pictureBox1.Image = image;
+			if (this.logoPreview != null)
+			{
+				this.logoPreview.Dispose();
+			}
+			this.logoPreview = image;
+			this.label8.Text = status;
+		}
+
+		/// <summary>
+		/// Asks before saving a logo that is switched on but whose file cannot be opened.
+		/// </summary>
+		private bool ConfirmLogo()
+		{
+			if (!this.checkBox1.Checked || this.logoPreview != null)
+			{
+				return true;
+			}
+			return MessageBox.Show(this, "Logo文件无法打开。仍要保存吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		private static decimal ClampValue(NumericUpDown box, decimal value)
+		{
+			return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
 		}
 
 		/// <summary>
@@ -166,6 +269,13 @@
 			{
 				this.components.Dispose();
 			}
+			// The preview picture belongs to this form, not to the picture box showing it.
+			if (disposing && this.logoPreview != null)
+			{
+				this.pictureBox1.Image = null;
+				this.logoPreview.Dispose();
+				this.logoPreview = null;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -177,6 +287,8 @@
 			this.textBoxEx9 = new TextBoxEx(); this.textBoxEx10 = new TextBoxEx(); this.textBoxEx11 = new TextBoxEx(); this.textBoxEx12 = new TextBoxEx();
 			this.textBoxEx13 = new TextBoxEx(); this.textBoxEx14 = new TextBoxEx(); this.textBoxEx15 = new TextBoxEx(); this.textBoxEx16 = new TextBoxEx();
 			this.textBoxEx17 = new TextBoxEx();
+			this.button2 = new Button();
+			this.openFileDialog1 = new OpenFileDialog();
 			this.richTextBox1 = new RichTextBox();
 			this.pictureBox1 = new PictureBox();
 			this.checkBox1 = new CheckBox();
@@ -226,7 +338,17 @@
 			this.numericUpDown2.Location = new System.Drawing.Point(90, 322);
 			this.textBoxEx17.Name = "textBoxEx17";
 			this.textBoxEx17.Location = new System.Drawing.Point(90, 352);
-			this.textBoxEx17.Size = new System.Drawing.Size(200, 24);
+			this.textBoxEx17.Size = new System.Drawing.Size(170, 24);
+			this.textBoxEx17.TextChanged += new EventHandler(this.textBoxEx17_TextChanged);
+			this.button2.Name = "button2";
+			this.button2.Text = "...";
+			this.button2.Location = new System.Drawing.Point(264, 352);
+			this.button2.Size = new System.Drawing.Size(26, 24);
+			this.button2.Click += new EventHandler(this.button2_Click);
+			this.openFileDialog1.Title = "选择Logo文件";
+			this.openFileDialog1.Filter = "图片文件|*.bmp;*.jpg;*.jpeg;*.png;*.gif|所有文件|*.*";
+			this.openFileDialog1.RestoreDirectory = true;
+			this.components.Add(this.openFileDialog1);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Location = new System.Drawing.Point(400, 292);
 			this.pictureBox1.Size = new System.Drawing.Size(200, 60);
@@ -236,7 +358,7 @@
 			this.button1.Location = new System.Drawing.Point(500, 360);
 			this.button1.Size = new System.Drawing.Size(100, 30);
 			this.button1.Click += new EventHandler(this.btnPrintSale_Click);
-			this.Controls.AddRange(new Control[] { this.richTextBox1, this.checkBox1, this.numericUpDown1, this.numericUpDown2, this.textBoxEx17, this.pictureBox1, this.button1 });
+			this.Controls.AddRange(new Control[] { this.richTextBox1, this.checkBox1, this.numericUpDown1, this.numericUpDown2, this.textBoxEx17, this.button2, this.pictureBox1, this.button1 });
 			this.ClientSize = new System.Drawing.Size(620, 400);
 			this.Name = "frmPrintSalesText";
 			this.Text = "文字设置";
